Adding a customer or an office writes one begin-balance row per office and customer pair, and every one of those inserts first runs the same SELECT DISTINCT YYYYMM query on customer_begin_balance. A customer added with 20 offices runs that query 20 times. A new office with 500 customers runs it 500 times, although the answer cannot change during the operation. The bulk paths should read the month list once per operation and write the same rows they write today. Return values must not change, and neither should the single-row public methods that other screens call.

The typed InsertOfficeXCustomerBeginBalance does two jobs. It asks customer_begin_balance for its distinct YYYYMM values, and then it writes one row into office_x_customer_begin_balance for each value it gets back. If the query returns null or no rows, it writes a single row with yyyymm 0 instead. The DataRow overload converts the row's fields and hands them to the typed one. So every begin-balance insert through either overload, however it is reached, runs its own month query.

That costs little for one pair. It adds up in the two bulk paths. InsertOfficeXCustomerBeginBalanceTable loops over every office and calls one of the two overloads for each. CreateOfficeXCustomerBalance loops over every customer and calls the typed overload for each. The comment in CreateOfficeXCustomerBalance already notes that every begin insert runs its own YYYYMM query, so the work grows with customers times months. The customer-save code calls the table inserter, and the office-save code calls CreateOfficeXCustomerBalance. Both of these are user-facing saves.

Nothing in these loops writes to customer_begin_balance. They only insert into office_x_customer_begin_balance and office_x_customer_current_balance. The month list is therefore the same for the first office or customer as for the last one, and asking for it again on every pass is pure overhead.

My plan is to split the typed overload into its two jobs. A private GetBeginBalanceMonthTable runs the same SELECT DISTINCT YYYYMM AS yyyymm query, with the same GetDataTable arguments, and returns its DataTable unchanged, null included. A private InsertBeginBalanceRows takes that DataTable as its last parameter and contains the existing insert logic: one INSERT per row of the table, or the yyyymm 0 fallback when the table is null or empty. The existing check "!= null && Rows.Count > 0" becomes a test on _monthTable. A second private InsertBeginBalanceRows takes a DataRow, applies the four GMod conversions the public DataRow overload applies now, and forwards them.

Both public overloads keep their signatures and their meaning. Each one fetches the month table and delegates. A single call from anywhere else still runs exactly one month query and then the same inserts as before.

The bulk paths change the most. InsertOfficeXCustomerBeginBalanceTable fetches the month table once, after the offices query has passed its null-or-empty check, so an early false still runs only the offices query. Inside the loop, both branches call InsertBeginBalanceRows: the single-match branch with dr[0], and the zero branch with officeCode and zeros, each with the shared table. CreateOfficeXCustomerBalance fetches the table once, after its null check on customers and before the loop, and passes it to each customer's begin insert. The current-balance inserts have no month dimension and stay as they are.

I pass the DataTable itself rather than turning it into a list of strings or ints. The insert loop passes row["yyyymm"] to InsertAppendN exactly as it comes out of the DataRow, and passes a literal 0 in the fallback. InsertAppendN is probably overloaded by argument type, since the code passes it ints, doubles, strings and DataRow values. Converting the months to another type first could route them through a different overload and change how the value is written into the SQL text. Keeping the DataTable means the statement text stays character for character the same. For the same reason I leave InsertBaseBaln alone. It passes its string _yyyymm straight through, and routing it into the shared helper would change the static type of that argument.

A static cache of the month list would be simpler to call, but it would go stale. Once a new month appears in customer_begin_balance, a customer created later in the same session would miss rows for it. Scoping the lookup to one bulk operation keeps today's freshness.

Return values stay the same. InsertOfficeXCustomerBeginBalanceTable still returns false only when the offices query gives null or no rows, and it still ignores the insert results. CreateOfficeXCustomerBalance still returns silently on a null customer table. InsertBeginBalanceRows keeps the early false at the first insert that affects no rows, so the public overloads that now delegate to it report exactly what they reported before. I am not adding result checks to the bulk loops. That would change what the customer-save path gets back, and it is a separate decision.

Take three offices with codes 3, 4 and 5, a table holding ocode 3 and 5, and customer_begin_balance holding two distinct months. Today InsertOfficeXCustomerBeginBalanceTable runs the offices query, three month queries and six inserts. After the change it runs the offices query, one month query and the same six inserts, with office 4 still at zeros. Now take a new office with 500 customers and two months. Today CreateOfficeXCustomerBalance runs the customer query, 500 month queries, 1000 begin inserts and 500 current inserts. Afterwards it runs one month query instead of 500, and all the inserts stay the same.

There are a few edge cases. If the month query returns null, the single fetched table is null, and every pair in the operation falls back to one yyyymm 0 row, which is what each pair would have got on its own. If customers returns an empty table, one month query runs and nothing is inserted. That is one query more than today for an office added before any customers exist, and I accept it. Duplicate ocode rows in the optional table still give two matches and fall back to zeros, because the Select and the Length == 1 test do not move.

Some comments stop being true and need mending. The comment on the DataRow overload says it hands the values to the typed overload, which will no longer be so. The loop comment in the typed method describes the query it ran, and it now has to describe the passed table. The comments in the table inserter and in CreateOfficeXCustomerBalance describe a query per insert, and they now say the list is read once per operation.

A test should use a fake Database that counts GetDataTable calls whose text contains customer_begin_balance. With several offices or customers, the bulk methods should make exactly one such call. The test should also compare the INSERT statements with those the per-row code produced, both with two months and with an empty month table. Another case checks that the public typed overload still makes exactly one month query for each call.

@@ -28,16 +28,25 @@
         /// <returns>입력성공 여부</returns>
         public static bool InsertOfficeXCustomerBeginBalance(Database _db, int _ccode, DataRow _officeXCustomerBeginBalanceRow)
         {
-            // Reads ocode and the three begin_ amounts from the row through GMod conversions and
-            // hands them to the typed overload; ccode comes from the argument, so any ccode column
-            // in the row is not used.
-            return InsertOfficeXCustomerBeginBalance(
+            // Looks up the month values once and hands the row to InsertBeginBalanceRows; ccode
+            // comes from the argument, so any ccode column in the row is not used.
+            return InsertBeginBalanceRows(_db, _ccode, _officeXCustomerBeginBalanceRow, GetBeginBalanceMonthTable(_db));
+        }
+
+        /// <summary>
+        /// Reads ocode and the three begin_ amounts from the row through GMod conversions and
+        /// inserts them for every month in _monthTable, which the caller has already looked up.
+        /// </summary>
+        private static bool InsertBeginBalanceRows(Database _db, int _ccode, DataRow _officeXCustomerBeginBalanceRow, DataTable _monthTable)
+        {
+            return InsertBeginBalanceRows(
                                     _db,
                                     _ccode,
                                     GMod.ConvertToInt(_officeXCustomerBeginBalanceRow["ocode"]),
                                     GMod.ConvertToDouble(_officeXCustomerBeginBalanceRow["begin_arrear"]),
                                     GMod.ConvertToDouble(_officeXCustomerBeginBalanceRow["begin_recvbl"]),
-                                    GMod.ConvertToDouble(_officeXCustomerBeginBalanceRow["begin_pt"])
+                                    GMod.ConvertToDouble(_officeXCustomerBeginBalanceRow["begin_pt"]),
+                                    _monthTable
                                     );
         }
         
@@ -50,19 +59,27 @@
         /// <returns>입력성공 여부</returns>
         public static bool InsertOfficeXCustomerBeginBalance(Database _db, int _ccode, int _ocode, double _begin_arrear, double _begin_recvbl, double _begin_pt)
         {
-            // Inserts one begin-balance row per distinct YYYYMM value in customer_begin_balance,
-            // all with the same amounts, or a single row with yyyymm 0 when that query gives null
-            // or no rows. For example, two returned values give two inserted rows; the method
-            // returns false at the first insert that affects no rows, and rows already inserted
-            // for earlier values stay in place.
+            // A single customer and office pair looks the month values up itself; the bulk
+            // inserters look them up once and call InsertBeginBalanceRows directly.
+            return InsertBeginBalanceRows(_db, _ccode, _ocode, _begin_arrear, _begin_recvbl, _begin_pt, GetBeginBalanceMonthTable(_db));
+        }
+
+        /// <summary>
+        /// Inserts the begin-balance rows of one customer and office pair for the month values in
+        /// _monthTable, which comes from GetBeginBalanceMonthTable.
+        /// </summary>
+        private static bool InsertBeginBalanceRows(Database _db, int _ccode, int _ocode, double _begin_arrear, double _begin_recvbl, double _begin_pt, DataTable _monthTable)
+        {
+            // Inserts one begin-balance row per month value in _monthTable, all with the same
+            // amounts, or a single row with yyyymm 0 when the table is null or has no rows. For
+            // example, two month values give two inserted rows; the method returns false at the
+            // first insert that affects no rows, and rows already inserted for earlier values
+            // stay in place.
             string sql = string.Empty;
             StringBuilder sbFieldInsert = new StringBuilder();
-            DataTable beginBalanceTable = new DataTable();
-            sql = @"SELECT DISTINCT YYYYMM AS yyyymm FROM customer_begin_balance";
-            beginBalanceTable = _db.GetDataTable(sql, true, false);
-            if (beginBalanceTable != null && beginBalanceTable.Rows.Count > 0)
-            {
-                foreach (DataRow row in beginBalanceTable.Rows)
+            if (_monthTable != null && _monthTable.Rows.Count > 0)
+            {
+                foreach (DataRow row in _monthTable.Rows)
                 {
                     // The builder is shared across iterations, so clearing it keeps the previous
                     // value's fields from being appended to this statement.
@@ -121,6 +138,17 @@
         }
 
         /// <summary>
+        /// Returns the distinct YYYYMM values of customer_begin_balance as the query gives them,
+        /// which may be null or empty. Bulk inserters call this once per operation and share the
+        /// result, since their own inserts do not change customer_begin_balance.
+        /// </summary>
+        private static DataTable GetBeginBalanceMonthTable(Database _db)
+        {
+            string sql = @"SELECT DISTINCT YYYYMM AS yyyymm FROM customer_begin_balance";
+            return _db.GetDataTable(sql, true, false);
+        }
+
+        /// <summary>
         /// Inserts exactly one begin-balance row for the given _yyyymm without consulting
         /// customer_begin_balance; the column list and value order match the other insert, and
         /// false means no row was affected.
@@ -171,9 +199,10 @@
             // For each office returned by the offices query, inserts this customer's begin-balance
             // rows. Amounts come from the one row of the optional table whose ocode equals the
             // office's code, or are zeros otherwise. Example: offices 3, 4 and 5 with a table
-            // holding ocode 3 and 5 gives office 4 zero amounts. The result is false only when the
-            // offices query returns null or no rows; the insert results are not checked, so true
-            // does not mean every row was written.
+            // holding ocode 3 and 5 gives office 4 zero amounts. The month values are looked up
+            // once for all offices. The result is false only when the offices query returns null
+            // or no rows; the insert results are not checked, so true does not mean every row was
+            // written.
             string sql = string.Empty;
             DataTable officeTable = new DataTable();
 
@@ -185,6 +214,7 @@
             {
                 return false;
             }
+            DataTable monthTable = GetBeginBalanceMonthTable(_db);
             int officeCode = -1;
             for (int i = 0; i < officeTable.Rows.Count; i++)
             {
@@ -196,16 +226,16 @@
                     // gives two matches, and that office also falls back to zeros.
                     if (dr.Length == 1)
                     {
-                        InsertOfficeXCustomerBeginBalance(_db, _ccode, dr[0]);
+                        InsertBeginBalanceRows(_db, _ccode, dr[0], monthTable);
                     }
                     else
                     {
-                        InsertOfficeXCustomerBeginBalance(_db, _ccode, officeCode, 0, 0, 0);
+                        InsertBeginBalanceRows(_db, _ccode, officeCode, 0, 0, 0, monthTable);
                     }
                 }
                 else
                 {
-                    InsertOfficeXCustomerBeginBalance(_db, _ccode, officeCode, 0, 0, 0);
+                    InsertBeginBalanceRows(_db, _ccode, officeCode, 0, 0, 0, monthTable);
                 }
             }
 
@@ -412,8 +442,8 @@
         {
             // Used when an office is added: inserts zero begin and current rows for this ocode
             // under every customer. A null customer query returns silently and an empty one
-            // inserts nothing. Insert results are not checked, and each begin insert runs its own
-            // YYYYMM query, so the work grows with customers times months.
+            // inserts nothing. Insert results are not checked. The YYYYMM values are looked up
+            // once after the customer query and shared by every customer's begin inserts.
             string sql = string.Empty;
             DataTable customerTable = new DataTable();
 
@@ -424,11 +454,12 @@
             {
                 return;
             }
+            DataTable monthTable = GetBeginBalanceMonthTable(_db);
             int customerCode = -1;
             for (int i = 0; i < customerTable.Rows.Count; i++)
             {
                 customerCode = GMod.ConvertToInt(customerTable.Rows[i]["code"]);
-                InsertOfficeXCustomerBeginBalance(_db, customerCode, _ocode, 0, 0, 0);
+                InsertBeginBalanceRows(_db, customerCode, _ocode, 0, 0, 0, monthTable);
                 InsertOfficeXCustomerCurrentBalance(_db, customerCode, _ocode, 0, 0, 0);
             }
         }
